The skinned menu renderer never draws separators, so separator lines in dropdown and context menus simply disappear and related groups of items run together. The submenu arrows also ignore the skin and keep the default color whether the item is enabled or not, while the item text next to them does follow the skin.

Menus drawn by this renderer should show visible separator lines in a color taken from the skin. Submenu arrows should use the same enabled and disabled colors as the item text, so the whole menu looks consistent.

The renderer derives straight from ToolStripRenderer, not from one of the professional or system renderers. It overrides the item background, the item text, the image margin, the border and the strip background. For every other part it falls back to the base class. The base ToolStripRenderer does almost no painting of its own. For separators it only raises the event and draws nothing, so with this renderer a ToolStripSeparator in an action menu is just empty space. The base arrow painting does draw the triangle, but in whatever ArrowColor the event arguments carry. That is probably the system text color, and nothing in this class ever changes it.

The text already has the right rule. OnRenderItemText sets e.TextColor to fontLtiDarkLight for enabled items and fontLtiDarkGray for disabled ones. The arrow belongs to the same item and should follow the same rule. So I override OnRenderArrow, set e.ArrowColor from e.Item.Enabled using those two fields, and then call base.OnRenderArrow so the base class still works out the arrow shape and position. ToolStripArrowRenderEventArgs allows the item to be null, so I only set the color when there is an item. Without one the arrow keeps its current color.

For separators I override OnRenderSeparator and draw a one-pixel line with a Pen in the menuHighlight color. That color is LT-I_DARKMARKED, falling back to SkinDocument.LightGray. It is already the color used for a selected dropdown entry, so it stands out against the menuComplete background without needing a new skin key. I considered fontLtiDarkGray, but its fallback is OffWhite, which would almost vanish on a White menu background. I also did not want to introduce a new key that existing skin files do not contain.

Coordinates follow the same convention as OnRenderMenuItemBackground, which already works from a zero-origin rectangle built from the item size. The item's graphics are translated to the item's own origin, so I build the rectangle from Point.Empty and e.Item.Size. A horizontal separator in a dropdown is drawn through the vertical middle. A vertical separator, which appears when e.Vertical is set, for example in a horizontal menu bar, is drawn through the horizontal middle. At both ends I keep the line back by a small inset. It is a named constant next to the color fields, so the value does not appear as bare numbers inside the drawing code. I call base.OnRenderSeparator afterwards so that any handlers of the RenderSeparator event still run.

As an example, take a dropdown separator with a size of 150 by 6. Today nothing appears in that strip. With the new lines, y is 3 and the line runs from x 2 to x 147 (150 minus the inset of 2, minus 1 for the last pixel), in LightGray unless the skin defines LT-I_DARKMARKED. A submenu entry that is enabled currently gets a default-colored arrow. Afterwards it gets fontLtiDarkLight, which is Ink by default. A disabled one gets fontLtiDarkGray, OffWhite by default, which matches its text.

There are some edge cases. A separator only a few pixels long would give an end coordinate below the start. DrawLine simply draws a short line in that case, so nothing throws. The arrow change depends only on Enabled, not on Selected. The selected background is the light highlight, and the dark text color stays readable on it, just as the text itself does today.

Nothing else in the class has to change. The constructor, the color fields and the existing overrides stay as they are. The construction site in the action menu still calls the parameterless constructor and gets the new behaviour without any change. I also update the class summary so it mentions separators and arrows.

A test should render a ContextMenuStrip that contains a separator into a bitmap with this renderer and check that the middle row of the separator contains the highlight color. It should also check that a disabled item with a dropdown gets the gray arrow color while an enabled one gets the dark color. That can be done through the RenderArrow event arguments after painting.

@@ -3,7 +3,7 @@
 using quateza.Sdk.WinFormControls.Tools;
 
 /// <summary>
-/// Renders menus with the skin colors.
+/// Renders menus with the skin colors, including separator lines and submenu arrows.
 /// </summary>
 internal sealed class MenuColorRenderer : ToolStripRenderer
 {
@@ -11,6 +11,11 @@
     private readonly Color menuHighlight;
     private readonly Color fontLtiDarkLight;
     private readonly Color fontLtiDarkGray;
+
+    /// <summary>
+    /// Distance in pixels between a separator line and the ends of its item.
+    /// </summary>
+    private const int SeparatorInset = 2;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MenuColorRenderer" /> class.
@@ -54,6 +59,21 @@
     }
 
     /// <summary>
+    /// Paints the submenu arrow.
+    /// </summary>
+    /// <param name="e">The ToolStripArrowRenderEventArgs containing information about the Event.</param>
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        // Arrows follow the same enabled/disabled colors as the item text.
+        if (e.Item != null)
+        {
+            e.ArrowColor = e.Item.Enabled ? this.fontLtiDarkLight : this.fontLtiDarkGray;
+        }
+
+        base.OnRenderArrow(e);
+    }
+
+    /// <summary>
     /// Paints the item text.
     /// </summary>
     /// <param name="e">The ToolStripItemTextRenderEventArgs containing information about the Event.</param>
@@ -62,6 +82,31 @@
         // Disabled items use the gray skin color so they look unavailable.
         e.TextColor = e.Item.Enabled ? this.fontLtiDarkLight : this.fontLtiDarkGray;
         base.OnRenderItemText(e);
+    }
+
+    /// <summary>
+    /// Paints the separator line.
+    /// </summary>
+    /// <param name="e">The ToolStripSeparatorRenderEventArgs containing information about the Event.</param>
+    protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+    {
+        // The base renderer draws nothing here, so separators would stay invisible.
+        Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+        using (Pen linePen = new Pen(this.menuHighlight))
+        {
+            if (e.Vertical)
+            {
+                int x = bounds.Width / 2;
+                e.Graphics.DrawLine(linePen, x, bounds.Top + SeparatorInset, x, bounds.Bottom - SeparatorInset - 1);
+            }
+            else
+            {
+                int y = bounds.Height / 2;
+                e.Graphics.DrawLine(linePen, bounds.Left + SeparatorInset, y, bounds.Right - SeparatorInset - 1, y);
+            }
+        }
+
+        base.OnRenderSeparator(e);
     }
 
     /// <summary>
